The friend row waits for a missing avatar by counting frame time by hand in Update. It keeps a timer, an attempt counter and a flag for a job that runs once a second at most six times. The class also has a coroutine for the same job that nothing calls, so there are two competing versions of the avatar wait. The wait should be written as the one idiomatic Unity retry loop. Behaviour must not change: one check per second, six checks before giving up, and a fresh restart when a row without an avatar is shown again.

Today a row whose profile has no avatar sets isNeedCheckAvatar in SetFriendValues, and Update does the rest. Every frame it adds Time.deltaTime to timeIsNeedCheckAvatar. Once that reaches 1f it checks vkProfile.Avatar. On a hit it applies the sprite and clears the flag. On a miss it bumps attempsIsNeedCheckAvatar, and when that count goes past 5 it clears the flag and zeroes the count. The timer is reset after every check. OnEnable zeroes both counters and raises the flag again if the profile is set but the avatar is still null. Under all this sits CheckFriendAvatar, an IEnumerator that does nearly the same thing with WaitForSeconds, but nothing ever starts it.

This is the awkward part. A once-a-second retry with a fixed number of attempts is exactly what a coroutine expresses in a few lines. The hand-rolled version needs three fields, a per-frame Update that runs on every row even when there is nothing to do, and comments explaining the counting. The unused coroutine also has slightly different timing. Its while loop checks before it waits, so its first check is at zero seconds. That makes it a trap for anyone who wires it up thinking it is equivalent.

I want to keep the coroutine and drop the frame counting, not the other way round. The counting is the part that needs explaining, and the coroutine is already the file's own second attempt at the idea. I rewrite CheckFriendAvatar as a loop of avatarCheckAttempts, which is 6. Each pass yields WaitForSeconds(1f) first and then checks, returning as soon as the avatar is there. Waiting before checking keeps the present schedule. The first check comes after about a second, and a never-arriving avatar is given up on after the sixth miss, about six seconds in. WaitForSeconds uses scaled time, just as Time.deltaTime does, so a paused time scale affects both the same way. With Update gone, timeIsNeedCheckAvatar and attempsIsNeedCheckAvatar have no purpose and go. The best-score fields stay, since they belong to nothing I am touching.

I keep isNeedCheckAvatar, now with a narrower meaning: the row still owes its avatar. It matters for lifecycle cases that the Update version got right almost by accident. The coroutine clears it on success and when it runs out of attempts. A handle, checkAvatarRoutine, is kept so that StartAvatarCheck can stop any earlier poll before starting a new one, and StopAvatarCheck can cancel one.

The first edge case is an inactive row. StartCoroutine on a deactivated object fails with an error, while the Update version just set a flag that waited for the object to wake. SetFriendValues therefore always sets isNeedCheckAvatar but only starts the poll when isActiveAndEnabled. OnEnable picks the poll up otherwise. In the usual flow the row is instantiated active and filled straight away, so it starts at once.

The second is disabling. Deactivating the GameObject kills the coroutine on its own, but disabling only the component does not, whereas Update used to stop in both cases. So the empty OnDisable now calls StopAvatarCheck. OnEnable keeps its present rule, raising the flag when the profile is set and the avatar is null, and then restarts the poll whenever the flag is up. That covers one more case. A row filled while inactive whose avatar arrives before the row is shown used to have the sprite applied one second after enabling, because the flag was still set and Update ran. The new code does the same, since the first check after the one-second wait finds the avatar. The counts restart fresh on re-enable, as today whenever the avatar is still missing.

Take an avatar that lands 2.4 seconds after SetFriendValues. Now, Update misses at about 1 s with attempts at 1, misses at about 2 s with attempts at 2, and applies the sprite at about 3 s. With the coroutine, the first and second waits end in misses and the third wait ends in the hit, also at about 3 s. Take an avatar that never comes. Now, attempts climb from 1 to 6 at roughly 1 to 6 seconds, and the sixth check trips the greater-than-5 test. The loop of six does the same six checks and then clears the flag. In both versions the row keeps whatever placeholder sprite the prefab has.

One small difference remains. Calling SetFriendValues again while a poll is running now stops it and starts a new one with six fresh checks. The Update version kept the leftover count. Both read vkProfile at check time, so the new profile is what gets checked either way, and getting the full allowance is the saner result. When the second call brings an avatar, the else branch sets the sprite directly as before. A poll still running would only set the same sprite again.

Besides the coroutine and the lifecycle methods, the header comment has to change, because it says the avatar is polled in Update. The doc comment that described the frame counting goes along with Update itself. No public member changes. SetGUIPopupWindowInstance and SetFriendValues keep their signatures. A component added bare with no profile still does nothing in OnEnable, because vkProfile is null and the flag is false.

A play-mode test should pin the timing. Fill a row with no avatar, supply one after 2.5 seconds, and expect the sprite to be applied at about 3 seconds and not earlier. Leave the avatar missing for seven seconds and expect the flag to be cleared with the sprite untouched. Another test should fill an inactive row, activate it, and check that the poll starts without errors. A last one should disable only the component mid-poll and confirm that no check fires until it is re-enabled.

@@ -1,6 +1,6 @@
 /*
  * Fills one friend row from a VkProfile with upper-cased names, an avatar, and either the friend's
- * MaxLevel or an invite button. A missing avatar is polled in Update once per second until it
+ * MaxLevel or an invite button. A missing avatar is polled by a coroutine once per second until it
  * appears or the attempts run out. Polling restarts on enable if the row was filled but still has
  * no avatar. Invite opens the popup passed in through SetGUIPopupWindowInstance, and its Yes sends
  * the invite through the given VkController.
@@ -31,66 +31,41 @@
         private VkProfile vkProfile;
         private VkController vkController;
 
+        /// <summary>
+        /// True while the row still owes its avatar; OnEnable restarts the poll while this is set.
+        /// </summary>
         private bool isNeedCheckAvatar = false;
         private bool isCheckLevelValue = false;
 
-        private float timeIsNeedCheckAvatar = 0f;
         private float timeIsNeedCheckBestScore = 0f;
 
-        private float attempsIsNeedCheckAvatar = 0;
         private float attempsIsNeedCheckBestScore = 0;
 
+        private const int avatarCheckAttempts = 6;
+        private Coroutine checkAvatarRoutine;
+
         #region MonoBehaviour Functions
-
-        /// <summary>
-        /// Each frame adds its time to the timer; once a second has built up, one check is made.
-        /// Failed checks raise the attempt count, and polling stops once the count passes 5, so a
-        /// missing avatar is checked six times, about six seconds, before polling gives up.
-        /// </summary>
-        void Update()
-        {
-            if(isNeedCheckAvatar)
-            {
-                timeIsNeedCheckAvatar += Time.deltaTime;
-
-                if(timeIsNeedCheckAvatar >= 1f)
-                {
-                    if(vkProfile.Avatar != null)
-                    {
-                        avatarSprite.sprite = vkProfile.Avatar;
-                        isNeedCheckAvatar = false;
-                    }
-                    else
-                    {
-                        attempsIsNeedCheckAvatar += 1;
-
-                        if(attempsIsNeedCheckAvatar > 5)
-                        {
-                            isNeedCheckAvatar = false;
-                            attempsIsNeedCheckAvatar = 0;
-                        }                       
-                    }
-                    // Reset after every check, whether or not it succeeded, so the next check
-                    // waits a full second again.
-                    timeIsNeedCheckAvatar = 0;
-                }
-            }
-        }
 
         void OnEnable()
         {
             // Restarts polling with fresh counters for a row filled earlier whose avatar is still
-            // missing; before SetFriendValues runs, vkProfile is null and nothing happens.
+            // missing, or resumes a poll cut short by disabling; before SetFriendValues runs,
+            // vkProfile is null and nothing happens.
             if(vkProfile != null && vkProfile.Avatar == null)
             {
-                timeIsNeedCheckAvatar           = 0f;
-                attempsIsNeedCheckAvatar        = 0;
+                isNeedCheckAvatar = true;
+            }
 
-                isNeedCheckAvatar               = true;
+            if(isNeedCheckAvatar)
+            {
+                StartAvatarCheck();
             }
         }
         private void OnDisable()
         {
+            // A coroutine keeps running on a disabled component, so the poll is stopped here;
+            // isNeedCheckAvatar stays set so OnEnable can start it again.
+            StopAvatarCheck();
         }
 
         #endregion
@@ -105,10 +80,16 @@
             secondNameLabel.text = vkFr.LastName.ToUpper();
             vkController = vkCont;
 
-            // With no avatar yet, Update takes over and applies it once it appears.
+            // With no avatar yet, a once-a-second poll takes over and applies it once it appears.
+            // An inactive row cannot start coroutines, so OnEnable starts the poll when it is shown.
             if (vkFr.Avatar == null)
             {
                 isNeedCheckAvatar = true;
+
+                if(isActiveAndEnabled)
+                {
+                    StartAvatarCheck();
+                }
             }
             else
             {
@@ -166,20 +147,42 @@
             inviteButton.transform.GetChild(0).GetComponent<Text>().text = LanguageManager.Instance.GetText("FriendsScreen", "Inviting");
         }
 
+        private void StartAvatarCheck()
+        {
+            StopAvatarCheck();
+            checkAvatarRoutine = StartCoroutine(CheckFriendAvatar());
+        }
+
+        private void StopAvatarCheck()
+        {
+            if(checkAvatarRoutine != null)
+            {
+                StopCoroutine(checkAvatarRoutine);
+                checkAvatarRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits a second before each check and stops at the first one that finds the avatar, so a
+        /// missing avatar is checked six times, about six seconds, before polling gives up.
+        /// </summary>
         IEnumerator CheckFriendAvatar()
         {
-            int count = 0;
+            for(int attempt = 0; attempt < avatarCheckAttempts; attempt++)
+            {
+                yield return new WaitForSeconds(1f);
 
-            while(vkProfile.Avatar == null && count < 5)
-            {
-                count++;
-                yield return new WaitForSeconds(1);
+                if(vkProfile.Avatar != null)
+                {
+                    avatarSprite.sprite = vkProfile.Avatar;
+                    isNeedCheckAvatar = false;
+                    checkAvatarRoutine = null;
+                    yield break;
+                }
             }
 
-            if(vkProfile.Avatar != null)
-            {
-                avatarSprite.sprite = vkProfile.Avatar;
-            }
+            isNeedCheckAvatar = false;
+            checkAvatarRoutine = null;
         }
 
         #endregion
